Code that posts JSON can already abandon a request when its result is no longer wanted, but GET, DELETE, image upload and the two requests sent with the mobile client's token cannot be stopped once started. On a slow mobile link, leaving a screen still means waiting for them. Let callers optionally cancel these as well, including while they queue for the mobile client's token. A call the caller cancels should end in the usual cancellation exception, never in a null response or a crash report. Calls that do not use the option must behave as today.

Five of the request helpers take no cancellation token: SendHttpRequest, DeleteHttpRequest, PosStreamHttpRequest, PostHttpRequestClientCredential and SendHttpRequestClientCredential. Each calls its HttpClient method without a token, so once the call starts the caller can only wait for the response or for a failure. The need is real in this program, because DecisionRepository already passes a token to PostHttpRequest but has nothing to pass when it calls SendHttpRequest.

The cause is not only the missing argument on the send. The user-token helpers call OnBeforeRequest with no argument, so a token refresh that happens first cannot be tied to the caller either. The client-credential helpers go through GetMobileClientToken, whose comment says outright that waiting for the lock cannot be cancelled. A token that reached only GetAsync or PostAsync would leave those earlier waits untouched, so it has to travel through every step that can accept it.

I add an optional CancellationToken as the last parameter of each of the five, written with default(CancellationToken). Existing calls such as a SendHttpRequest with a URL and true, or a DeleteHttpRequest with only an endpoint, still compile and mean the same thing. Separate overloads would also work, but they would double the surface of a base class for no gain. A method passed as a delegate rather than called would notice the new parameter, so that is worth a quick check in the derived repositories.

Passing the token is the easy half. The harder half is what happens to the exception. The upload helper and both client-credential helpers have a catch for every Exception, and their comments say that a failed send is logged and returns null. With only the token added, a caller who cancels would get null back, the same answer as a broken connection. In SendHttpRequest and DeleteHttpRequest the general catch would send the caller's own decision to Crashes as if it were a fault.

So I put a narrower catch in front of the general one in all five. It takes OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and it rethrows with a bare throw. TaskCanceledException derives from OperationCanceledException, so the type HttpClient normally uses is covered. The bare throw keeps the exception as it is, which suits a condition the caller asked for.

The filter matters as much as the type. HttpClient also signals its own timeout with a cancellation exception, and today that lands in the general catch. If I caught every OperationCanceledException, an image upload that runs into the client's timeout would start throwing where it now returns null. With the filter, a timeout while the caller's token is untouched goes on to the general catch exactly as now. The default token can never report a cancellation, so callers who omit it cannot reach the new catch at all.

Take PosStreamHttpRequest as an example. Today, if the connection drops halfway through the image, the result is null, and there is no way to stop it on purpose. Under the new lines a dropped connection with an uncancelled token still gives null. If the caller cancels the token halfway and HttpClient throws TaskCanceledException, the filter is true and that exception reaches the caller.

I also check the token explicitly once the access token or user has been obtained. Refreshing or authenticating can take a while, and it probably can finish normally even though the caller has cancelled meanwhile. Without the check I would rely on HttpClient and whatever handlers the factory installs to notice a token that is already cancelled. This is most useful for DeleteHttpRequest, where a request the caller has given up on before it is sent should not go out. The check sits before the try, so it too stays clear of the crash reporting.

A second example shows this. Say SendHttpRequest gets a token that is already cancelled while the device is online. At present there is no such argument and the GET simply runs. With the new lines OnBeforeRequest receives the token, the user is read, and ThrowIfCancellationRequested then ends the call before a client is requested, unless OnBeforeRequest has already thrown. With the default token the same check does nothing and the GET goes out as before.

GetMobileClientToken needs some care because of its semaphore. WaitAsync with the token throws when the wait is cancelled, and at that point the slot has not been taken. The call stands before the try whose finally releases the lock, so a cancelled waiter does not release a slot it never held. Moving the wait inside the try would break that, and a later caller could then enter beside the one holding the lock. I leave it where it is and say why in a comment.

I do not try to interrupt an authentication that is already running under the lock. Its result also serves the other callers queued behind it, so stopping it because one caller has lost interest would only make the next one start again. The consequence is that the caller who holds the lock sees the cancellation once the authentication has ended, through the check that follows GetMobileClientToken. I state this limit in the method's comment, since it replaces the sentence that says the wait cannot be cancelled.

The offline checks stay first in every helper. DeleteHttpRequest therefore still answers an offline device with its 404 response even if the token is cancelled, and the client-credential helpers still throw their "No internet access." exception. Putting cancellation ahead of those would also be defensible, but it would mix two questions and gain little, because the offline path does no waiting. Cancelling a DELETE or an upload that has already left the device also gives no promise about the server, which may have acted on it, and the delete comment should say so.

Several comments become false or incomplete and have to move with the code. The one on SendHttpRequest claims that any exception from the GET is reported, and the ones on the upload and client-credential helpers say that a failed send gives null. Each now names the caller's cancellation as the exception. The overview at the top gains a sentence on the optional token, so that someone writing a new repository finds the rule in one place.

Tests should pin down the distinction rather than the plumbing. For each of the five, a handler that waits on its token should produce OperationCanceledException once the caller cancels, with nothing sent to Crashes. A handler that throws TaskCanceledException while the caller's token is untouched should still give null from the three helpers that return it, and a reported rethrow from the other two. For the lock, a second caller that cancels while the first is authenticating should end at once, and a third should still have to wait until the first has finished.

@@ -6,7 +6,9 @@
  * then reads the user again and asks ClientFactory for a client that carries that token. The
  * client-credential helpers skip OnBeforeRequest and get their token from GetMobileClientToken,
  * which lets one caller at a time renew it. The helpers differ when offline or on failure: some
- * throw, DeleteHttpRequest returns a 404 response, and several log and return null.
+ * throw, DeleteHttpRequest returns a 404 response, and several log and return null. Every request
+ * helper also takes an optional cancellation token. A send stopped by that token ends in an
+ * OperationCanceledException for the caller, never in a null response.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -46,18 +48,21 @@
 
         /// <summary>
         /// Offline, this throws before any network or authentication call. Any exception from
-        /// client creation or the GET is reported to App Center Crashes and rethrown. A non-success
-        /// status comes back as a normal response, so callers must check it. logContent is only
-        /// forwarded to the client factory.
-        /// </summary>
-        public async Task<HttpResponseMessage> SendHttpRequest(string requestUrl, bool logContent = true)
+        /// client creation or the GET is reported to App Center Crashes and rethrown, except a
+        /// cancellation through cancellationToken, which is rethrown without a report. A
+        /// non-success status comes back as a normal response, so callers must check it.
+        /// logContent is only forwarded to the client factory.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendHttpRequest(string requestUrl, bool logContent = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                await OnBeforeRequest();
+                await OnBeforeRequest(cancellationToken);
                 // The user is read after OnBeforeRequest has finished, so any re-authentication it
                 // started has completed before the token is taken.
                 var user = await AuthenticationService.GetCurrentUser();
+                // The caller may have cancelled while the user was being refreshed.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // A malformed or relative URL throws here, outside the try, so that failure is not
                 // reported to Crashes.
@@ -66,7 +71,13 @@
                 try
                 {
                     var httpClient = ClientFactory.GetClient(uri, user.AccessToken, logContent);
-                    return await httpClient.GetAsync(requestUrl);
+                    return await httpClient.GetAsync(requestUrl, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not a crash. A timeout of the client
+                    // itself does not match the filter and is still reported below.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -82,14 +93,18 @@
 
         /// <summary>
         /// Unlike the other user-token helpers, this returns a 404 response when offline instead of
-        /// throwing, so callers see an offline device as "not found".
-        /// </summary>
-        public async Task<HttpResponseMessage> DeleteHttpRequest(string url)
+        /// throwing, so callers see an offline device as "not found". Cancelling through
+        /// cancellationToken throws OperationCanceledException without a report to Crashes. If the
+        /// request had already been sent, the server may still have carried out the delete.
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteHttpRequest(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                await OnBeforeRequest();
+                await OnBeforeRequest(cancellationToken);
                 var user = await AuthenticationService.GetCurrentUser();
+                // A delete the caller gave up on during the refresh must not be sent.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var uri = new Uri(url);
 
@@ -103,7 +118,12 @@
                         RequestUri = uri
                     };
 
-                    return await httpClient.SendAsync(request);
+                    return await httpClient.SendAsync(request, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller, so it is not reported as a crash.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -244,15 +264,19 @@
 
         /// <summary>
         /// Wraps the caller's stream as one multipart part, field "image", filename "image.jpg",
-        /// type image/jpeg. No timeout token is used. A send failure is logged and returns null,
-        /// while offline still throws.
-        /// </summary>
-        public async Task<HttpResponseMessage> PosStreamHttpRequest(string url, Stream stream)
+        /// type image/jpeg. No timeout token is used, only the caller's cancellationToken. A send
+        /// failure is logged and returns null, while offline still throws. Cancelling through
+        /// cancellationToken throws OperationCanceledException, so callers can tell an abandoned
+        /// upload from a failed one.
+        /// </summary>
+        public async Task<HttpResponseMessage> PosStreamHttpRequest(string url, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                await OnBeforeRequest();
+                await OnBeforeRequest(cancellationToken);
                 var user = await AuthenticationService.GetCurrentUser();
+                // The caller may have cancelled while the user was being refreshed.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var uri = new Uri(url);
                 var sdkPostContent = new MultipartFormDataContent();
@@ -263,7 +287,12 @@
                 try
                 {
                     var httpClient = ClientFactory.GetClient(uri, user.AccessToken, true);
-                    return await httpClient.PostAsync(url, sdkPostContent);
+                    return await httpClient.PostAsync(url, sdkPostContent, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Without this, the catch below would turn the caller's cancellation into null.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -281,15 +310,18 @@
         /// Authenticates as the mobile client rather than the user, so OnBeforeRequest is not
         /// called. Offline throws with a different message than the user-token helpers. Client
         /// creation sits outside the try, so its exceptions propagate, while a failed send is
-        /// logged, tracked and returns null.
-        /// </summary>
-        public async Task<HttpResponseMessage> PostHttpRequestClientCredential(string url, object body)
+        /// logged, tracked and returns null. Cancelling through cancellationToken, also while
+        /// waiting for the client token, throws OperationCanceledException instead.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostHttpRequestClientCredential(string url, object body, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 throw new Exception("No internet access.");
             }
-            var accessToken = await GetMobileClientToken();
+            var accessToken = await GetMobileClientToken(cancellationToken);
+            // A running client authentication is not interrupted, so check again once it is done.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var uri = new Uri(url);
 
@@ -301,7 +333,12 @@
             emptyPayload.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             try
             {
-                return await httpClient.PostAsync(url, emptyPayload);
+                return await httpClient.PostAsync(url, emptyPayload, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, so it is neither tracked nor turned into null.
+                throw;
             }
             catch (Exception e)
             {
@@ -313,15 +350,17 @@
 
         /// <summary>
         /// GET counterpart of PostHttpRequestClientCredential, with the same offline check, token
-        /// source and null-on-send-failure behaviour.
-        /// </summary>
-        public async Task<HttpResponseMessage> SendHttpRequestClientCredential(string url)
+        /// source, null-on-send-failure and cancellation behaviour.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendHttpRequestClientCredential(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 throw new Exception("No internet access.");
             }
-            var accessToken = await GetMobileClientToken();
+            var accessToken = await GetMobileClientToken(cancellationToken);
+            // A running client authentication is not interrupted, so check again once it is done.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var uri = new Uri(url);
 
@@ -329,7 +368,12 @@
 
             try
             {
-                return await httpClient.GetAsync(url);
+                return await httpClient.GetAsync(url, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, so it is neither tracked nor turned into null.
+                throw;
             }
             catch (Exception e)
             {
@@ -379,11 +423,15 @@
         /// Checks and renews under mobileAuthLock, so concurrent callers authenticate at most once
         /// per expiry. Authentication runs when there is no mobile client or its token needs
         /// refreshing. A failed authentication returns null. The lock is released in finally even
-        /// if authentication throws, and waiting for it cannot be cancelled.
-        /// </summary>
-        private async Task<string> GetMobileClientToken()
-        {
-            await mobileAuthLock.WaitAsync();
+        /// if authentication throws. cancellationToken only ends the wait for the lock. An
+        /// authentication that has started runs to its end, because its result also serves the
+        /// callers still waiting.
+        /// </summary>
+        private async Task<string> GetMobileClientToken(CancellationToken cancellationToken)
+        {
+            // This stays outside the try, because a cancelled wait has not taken the lock and so
+            // must not release it.
+            await mobileAuthLock.WaitAsync(cancellationToken);
             try
             {
                 if (AuthenticationService.MobileClient == null ||
